A lot template row that has never been updated carries no update date, so anyone who wants to know who last touched a template, and when, has to choose between the audit columns themselves. Let the row answer both questions, treating creation as the last change when no update is recorded. User and date must always describe the same event, and the row's columns must stay as they are.

The row exposes its audit data as separate columns, and UPDATED_DATE is a nullable DateTime. The header comment says plainly that a missing date stays null. That is right for a row that mirrors its table, but it leaves a question open: a template that was created and never touched again has no update date, although it does have a last change, namely its creation. Under the present lines every consumer that wants the last change has to write that fallback itself.

The easy mistake is to fall back on each column separately, taking UPDATED_BY or else CREATED_BY, and UPDATED_DATE or else CREATED_DATE. If an update has a date but no user, that pairs the update's date with the creator's name and describes an event that never happened. So I want one decision that both answers share. The date is the better thing to decide on, because a change without a date cannot be placed in time. A private HasRecordedUpdate looks only at UPDATED_DATE.HasValue, and both new methods go through it.

I considered exposing the two answers as properties next to the columns. This type is registered for dynamic advanced search, and that machinery, like serialization, probably walks the public properties, so a computed property could turn up as a search field or an extra output value with no database column behind it. Methods avoid that risk, and the existing columns keep their types and their attributes. I also don't want to fill UPDATED_DATE with the creation date, since that would hide the fact that no update took place.

Take a row created by "amy" on 2024-03-01 with UPDATED_BY and UPDATED_DATE both null. Today, reading UPDATED_DATE gives null and nothing on the row offers the fallback. With the new methods, GetLastChangeDate returns 2024-03-01 and GetLastChangeBy returns "amy", while UPDATED_DATE itself is still null. If "ben" then updates the row on 2024-05-10, the two methods return 2024-05-10 and "ben".

The edge cases follow from the shared decision. An update date with a null UPDATED_BY yields that date and a null user, which honestly says the user is unknown. An UPDATED_BY without a date does not count as an update, so both answers come from creation. If neither date is set, the date is null and the user is whatever CREATED_BY holds. I do not compare the two dates, so a recorded update wins even if it is earlier than creation. A test should pin down the never-updated row, the updated row and both half-filled updates, checking user and date together each time. The header comment should also mention that the last change is available and is not a column.

@@ -3,7 +3,8 @@
  * display name LotTemplate with GetLotTemplateListByPage as its default action. Unlike the address
  * and owner query types, it has no UdfModel attribute binding it to a model type. The five UDF
  * slots, REMARK and TTID are hidden, and the audit dates are nullable, so a missing date stays
- * null.
+ * null. Who made the last change to a row, and when, is read through methods and not properties,
+ * so the answer is not one of the row's columns.
  */
 using Quantum.Framework.Core.StandardLib.WebUI;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -70,6 +71,32 @@
         public DateTime? UPDATED_DATE { get; set; }
 
         /// <summary>
+        /// Date of the last change to the template: the update if one is recorded, otherwise the
+        /// creation. Null when the deciding date is missing too.
+        /// </summary>
+        public DateTime? GetLastChangeDate()
+        {
+            return HasRecordedUpdate() ? UPDATED_DATE : CREATED_DATE;
+        }
+
+        /// <summary>
+        /// User behind the change that GetLastChangeDate reports. An update without a user gives
+        /// null or empty as stored, never the creator's name.
+        /// </summary>
+        public string GetLastChangeBy()
+        {
+            return HasRecordedUpdate() ? UPDATED_BY : CREATED_BY;
+        }
+
+        /// <summary>
+        /// Only the date decides, so that user and date always come from the same event.
+        /// </summary>
+        private bool HasRecordedUpdate()
+        {
+            return UPDATED_DATE.HasValue;
+        }
+
+        /// <summary>
         /// Here IS_SYNC_W is visible and has a Y/N converter, whereas LocationQueryDTO hides its
         /// IS_SYNC_W and gives it none.
         /// </summary>
